Approver validation and approver resolution disagree. An inner chief approver is resolved from the document alone, yet validation rejects it when it has no Id. Conversely, an employee without a main appointment, or an org unit without a boss appointment, passes validation although nobody can approve on its behalf.

Validation should accept an inner chief without an Id, provided the document yields one, and omit the absent Id from the failure text otherwise. It should reject those employees and units with a message saying what is missing. Resolving any other known type without an Id should still throw InvalidOperationException, but name the approver type. Other existing messages stay.

ValidateApprover and GetAppointment answer two halves of one question. GetAppointment turns a configured approver into an appointment, and ValidateApprover is meant to say beforehand whether that will work. The comment above the validation switch says as much: each case checks the same entity that GetAppointment would read. Reading the two side by side, I find they part ways in both directions, one too strict and one too lenient.

The strict side is the Id check. It runs before the switch and for every type, so an approver without an Id gets "Approver has no id" whatever it is. For InnerChief that is wrong on the merits, because its arm in GetAppointment calls document.Type.GetDefaultInnerChiefApprover(document) and never touches Id. A configuration that says only "the inner chief" is complete, yet it cannot pass. The only way through today is to supply an Id that nothing then uses to find the chief.

The lenient side is in the Employee and OrgUnit cases. Validation asks only whether the entity exists, through TryGetEmployee and GetOrNull. Resolution goes one step further and reads MainAppointment or BossAppointment. If that property is null, validation reports success and resolution hands back null. I expect a null appointment is then passed over when slots are added, so the configured approver probably just never appears, and nothing tells the person who configured it.

The other cases show which way to settle this. StaffPosition already fails when GetByStaffPosition returns null, and InnerChief already fails when the document type yields nobody. Both treat "no appointment at the end of the road" as invalid. Employee and OrgUnit are the odd ones out, so bringing them to the same standard follows a rule the method already has instead of inventing one.

For the Id check I exempt InnerChief by name and leave everything else subject to it. The alternative is to list the four types that need an Id, but that would alter what happens to an unrecognised type without an Id: today it is told it has no id, and with a positive list it would fall through to the default branch and throw. Testing for anything other than InnerChief keeps that result exactly as it is.

Letting InnerChief through without an Id exposes a smaller problem in the message. The failure text interpolates approver.Id, and a null nullable formats as nothing, so the text would read "Approver Id=, Type=InnerChief has no related InnerChief". That looks like a formatting fault. I build the opening of the message in one helper, DescribeApprover, which mentions the Id only when there is one. All five existing messages go through it, so the phrasing cannot drift between cases, and for an approver with an Id it produces the same characters as before.

I consider having ValidateApprover simply call GetAppointment and test the result for null. It is tempting, since the two could then never disagree. But GetEmployee and the unit service's Get are probably the throwing counterparts of the lookups validation uses, so I would need to catch exceptions or keep the existence checks anyway. It would also lose the distinction between an employee who does not exist and one who has no main appointment. The entity is already in hand after the existence check, so reading one more property from it is cheaper and gives a better message.

GetAppointment has its own rough edge with a missing Id. The four arms that need one read approver.Id!.Value, and the exclamation mark only silences the compiler. At run time a null Id raises the framework's generic InvalidOperationException about a nullable object lacking a value, which says nothing about approvers. Now that validation treats a missing Id as something that depends on the type, it makes sense for resolution to say which type lacked it.

I keep the exception type, since the comment above the switch documents it and a caller may catch it, and change only the text. A guard in front of the switch would be shorter, but it would have to know the types again and could pre-empt the SwitchExpressionException for an unknown one. Unwrapping the Id inside each arm avoids that, because only the arm that is actually chosen asks for it. The helper, GetRequiredId, is generic over the underlying value type, so it states no assumption about what kind of key Approver.Id holds.

Take an approver with Type InnerChief and a null Id, on a document whose type does supply an inner chief. Under the present lines the first condition is true and the result is (false, "Approver has no id"). Under the new lines the condition is false because of the type, the InnerChief case finds a non-null appointment, and the result is (true, null). If the document type supplies nobody, the result becomes (false, "Approver Type=InnerChief has no related InnerChief").

Take next an approver with Id 7 and Type OrgUnit, where unit 7 exists and its BossAppointment is null. At present orgUnit is not null, the case breaks, and validation returns (true, null). With the change it returns (false, "Approver Id=7, Type=OrgUnit has no BossAppointment"). If unit 7 does not exist at all, the answer is "Approver Id=7, Type=OrgUnit has no related OrgUnit" both before and after. An employee approver behaves the same way, with MainAppointment as the missing piece.

The stricter half is a real difference for callers. A unit whose boss post happens to be vacant validates today and will stop doing so. I think that is the right outcome, since an approver nobody can act for is what validation exists to catch, and a vacant staff position is already refused when its lookup gives null. Where the result of validation is shown or enforced still has to be checked, in case some screen revalidates old configurations. The class is registered as a transient IApprovementConfigurator, and neither its constructor nor any public signature changes, so that registration is unaffected.

Two comments become untrue and need mending along the way. The file header says validation reports whether the Id points at an existing entity, which is now only part of the rule. The remark on the Id check says that even InnerChief fails without one, which is precisely the behaviour going away. The GetAppointment comment stays correct about the exception type, and I extend it to say that the type of approver is named.

Tests should pin InnerChief without an Id in both outcomes, and an InnerChief with an Id that finds nobody, to hold the existing text. Employee and OrgUnit each want three cases: entity missing, entity present without an appointment, and entity present with one. For resolution, a null Id on each of the four other types should throw InvalidOperationException with the type in the message. Last, an undefined type without an Id should still throw SwitchExpressionException from GetAppointment and still return "Approver has no id" from ValidateApprover, since that pair is the easiest thing to disturb by accident.

@@ -5,7 +5,8 @@
  * already covered. It then adds a slot for each in ascending Order through
  * AddOuterApprovementIfPossible. FillBlank copies the read-only flags of configured approvers onto
  * the matching outer approvers. ValidateApprover reports as a (success, message) pair whether an
- * approver's Id points at an existing entity of its type.
+ * approver can take part in approvement: its Id, which every type but InnerChief needs, points at
+ * an existing entity, and the approver leads to an appointment.
  */
 using System.Linq;
 using Demands.Core;
@@ -101,14 +102,14 @@
             // Employee gives the employee's main appointment, OrgUnit the unit's boss appointment,
             // Appointment the appointment itself, and StaffPosition the appointment for that
             // position. InnerChief takes the document type's default and is the only case that
-            // ignores Id; the other four throw InvalidOperationException when Id is null. An
-            // unknown type throws SwitchExpressionException.
+            // ignores Id; the other four throw InvalidOperationException naming the approver's
+            // type when Id is null. An unknown type throws SwitchExpressionException.
             Appointment appointment = approver.Type switch
             {
-                ApproverType.Employee => _employeeService.GetEmployee(approver.Id!.Value).MainAppointment,
-                ApproverType.OrgUnit => _orgUnitService.Get(approver.Id!.Value).BossAppointment,
-                ApproverType.Appointment => _appointmentService.Get(approver.Id!.Value),
-                ApproverType.StaffPosition => _appointmentService.GetByStaffPosition(approver.Id!.Value),
+                ApproverType.Employee => _employeeService.GetEmployee(GetRequiredId(approver.Id, approver.Type)).MainAppointment,
+                ApproverType.OrgUnit => _orgUnitService.Get(GetRequiredId(approver.Id, approver.Type)).BossAppointment,
+                ApproverType.Appointment => _appointmentService.Get(GetRequiredId(approver.Id, approver.Type)),
+                ApproverType.StaffPosition => _appointmentService.GetByStaffPosition(GetRequiredId(approver.Id, approver.Type)),
                 ApproverType.InnerChief => document.Type.GetDefaultInnerChiefApprover(document),
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(approver.Type),
             };
@@ -118,47 +119,57 @@
         /// <inheritdoc />
         public (bool, string) ValidateApprover(Approver approver, Document document)
         {
-            // The Id check runs for every type, so even InnerChief, which never reads Id, fails
-            // validation without one.
-            if (!approver.Id.HasValue)
+            // InnerChief is resolved from the document alone, so it is the only type that may come
+            // without an Id.
+            if (approver.Type != ApproverType.InnerChief && !approver.Id.HasValue)
             {
                 return (false, "Approver has no id");
             }
             // Each case checks the same entity that GetAppointment would read, but through lookups
-            // that report absence by false or null. The failure message names the Id and Type.
+            // that report absence by false or null. An employee or a unit that exists but leads to
+            // no appointment fails as well, because SetApprovement would silently skip such an
+            // approver. The failure message names the Type, and the Id when there is one.
             switch (approver.Type)
             {
                 case ApproverType.Employee:
                     if (!_employeeService.TryGetEmployee(approver.Id!.Value, out var employee))
                     {
-                        return (false, $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type} has no related {nameof(Employee)}");
+                        return (false, $"{DescribeApprover(approver)} has no related {nameof(Employee)}");
+                    }
+                    if (employee.MainAppointment == null)
+                    {
+                        return (false, $"{DescribeApprover(approver)} has no {nameof(employee.MainAppointment)}");
                     }
                     break;
                 case ApproverType.OrgUnit:
                     var orgUnit = _orgUnitService.GetOrNull(approver.Id!.Value);
                     if (orgUnit == null)
                     {
-                        return (false, $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type} has no related {nameof(OrgUnit)}");
+                        return (false, $"{DescribeApprover(approver)} has no related {nameof(OrgUnit)}");
+                    }
+                    if (orgUnit.BossAppointment == null)
+                    {
+                        return (false, $"{DescribeApprover(approver)} has no {nameof(orgUnit.BossAppointment)}");
                     }
                     break;
                 case ApproverType.Appointment:
                     if (!_appointmentService.TryGet(approver.Id!.Value, out var appointment))
                     {
-                        return (false, $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type} has no related {nameof(Appointment)}");
+                        return (false, $"{DescribeApprover(approver)} has no related {nameof(Appointment)}");
                     }
                     break;
                 case ApproverType.StaffPosition:
                     var staffPosition = _appointmentService.GetByStaffPosition(approver.Id!.Value);
                     if (staffPosition == null)
                     {
-                        return (false, $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type} has no related {nameof(ApproverType.StaffPosition)}");
+                        return (false, $"{DescribeApprover(approver)} has no related {nameof(ApproverType.StaffPosition)}");
                     }
                     break;
                 case ApproverType.InnerChief:
                     var innerChief = document.Type.GetDefaultInnerChiefApprover(document);
                     if (innerChief == null)
                     {
-                        return (false, $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type} has no related {nameof(ApproverType.InnerChief)}");
+                        return (false, $"{DescribeApprover(approver)} has no related {nameof(ApproverType.InnerChief)}");
                     }
                     break;
                 default:
@@ -208,5 +219,34 @@
             }
             document.AddOuterApprovementSlot(appointment, order);
         }
+
+        /// <summary>
+        /// Unwraps the Id of an approver whose type cannot be resolved without one. Example: an
+        /// Employee approver with a null Id fails with "Approver Type=Employee has no id".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Id is null.</exception>
+        private static TId GetRequiredId<TId>(TId? id, ApproverType type)
+            where TId : struct
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException($"Approver {nameof(Approver.Type)}={type} has no id");
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Gives the opening words of a validation message. The Id is left out when it is null,
+        /// which only an InnerChief approver reaches. Examples: "Approver Id=7, Type=OrgUnit" and
+        /// "Approver Type=InnerChief".
+        /// </summary>
+        private static string DescribeApprover(Approver approver)
+        {
+            if (!approver.Id.HasValue)
+            {
+                return $"Approver {nameof(approver.Type)}={approver.Type}";
+            }
+            return $"Approver {nameof(approver.Id)}={approver.Id}, {nameof(approver.Type)}={approver.Type}";
+        }
     }
 }
